An achievement's category is meant to hold at least one element, but that rule is never enforced. A tuning entry with an empty category, or one with a stray dot such as "a..b" or "a.", loads without complaint and leaves blank elements in CategoryList. The stat lookup and the cup mode unlock then work with an empty name, and the mistake stays hidden. Loading should reject a category that is empty, is only whitespace, or has a blank element, and the message should make the faulty value easy to find. Well-formed categories must load exactly as before.

The Category setter clearly intends to refuse a category with no elements: after splitting, it tests whether _CategoryList.Length is 0 and throws "AchievementReward.Category must be at least 1 element long." That test can never be true. String.Split with a separator array and no options returns at least one element for any string, and for the empty string it returns an array holding one empty string. So the guard is dead code, and the one input it was written for goes straight through.

The same gap covers stray dots. With the value "" the present lines give a CategoryList of one element, "", and no exception. With "cup..gold" they give "cup", "", "gold", a length of 3, which also passes. With "cup." the last element is "". A blank element is never something a tuning author would mean to write as the name of a level, so I treat all of these as one fault: the setter counts elements but never asks whether they contain anything.

It matters because of who reads the list. The stat extension hands reward.CategoryList to the tracker's GetValueSum, and the cup mode unlock controller takes the last element of the list as the cup mode. For "cup." that controller works with an empty mode name. The tracker probably matches elements against recorded categories, so a blank one would most likely match nothing, and the achievement would quietly never progress. Either way the symptom appears far from the bad line of data, while the setter is the one spot that sees the raw text.

Passing StringSplitOptions.RemoveEmptyEntries would be the smallest change, and it would bring the length test to life for "". I don't want it, because it repairs bad data silently: "cup..gold" would become "cup", "gold" while Category still reads "cup..gold", so the text and the list would disagree. It would also turn a missing level into a shorter path, which may point at a different stat. The existing null check and length check both throw, so refusing the value is in keeping with what the property already does.

I put the split and its checks in a small private static method, SplitCategory. It first throws the existing "at least 1 element long" message when the trimmed value has no characters, so that text finally reaches the case it describes. Then it splits on '.' as today and walks the elements, throwing on the first one that is blank after trimming. That second message quotes the whole category and gives the zero-based index, since a tuning file may hold many entries and a bare complaint would leave the author searching. Trimming is used only for the test; the elements that are returned keep their text untouched, so "a. b" still yields "a" and " b".

There is a second weakness in the same lines. The setter stores _Category and _CategoryList before it checks the length, so once the check can actually fire, a caught exception would leave the object holding the very value it refused. Calling SplitCategory into a local first and assigning both fields afterwards avoids that. A rejected value then leaves the previous pair in place, and the two fields always change together.

Walking the examples through the new lines: "a.b.c" gives "a", "b", "c" as before, and "cup" gives one element, "cup". "" and "   " throw the existing message. "cup..gold" throws with the value quoted and index 1, "cup." reports index 1, and ".gold" reports index 0. A lone "." is not blank as a whole, so it gets past the first check, splits into two empty strings and is reported at index 0. Null never reaches the method, because the setter's own null check stays in front of it with its message unchanged.

The visible consequence is that tuning data with such a category now fails to load where it used to load. That is the point, but the current tuning data should be checked for empty categories and trailing dots beforehand, in case someone has leaned on "" to mean everything. Since Category is bound by the serializer, the exception probably arrives wrapped in a Json.NET exception with ours as the inner one. The summary on Category needs to state the new rule, and CategoryList deserves a line telling readers that they can count on non-blank elements.

Tests should go through JsonConvert, because Category is private. They should pin that "a.b.c" and "cup" produce the same lists as today, and that "", "   ", ".", "a..b", "a." and ".a" are each refused. I would check the inner message for one double-dot case so that the quoted value and index stay useful, and include " b" as an element to show that surrounding spaces are neither trimmed away nor rejected.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of achievement tuning. Each AchievementReward carries a stat, an
  * arbitrary data token, an optional reward, a description and a dot-separated category.
+ * A category has at least one element, and none of its elements may be blank.
  * AchievementTuningData maps string keys to those rewards. Both classes opt in to member
  * serialization, so only members marked JsonProperty are read or written.
  */
@@ -27,6 +28,10 @@
         public string Description;
 		string[] _CategoryList;
 		string _Category;
+		/// <summary>
+		/// The elements of Category, in order. Once Category has been set there is at least one
+		/// element and none of them is blank.
+		/// </summary>
 		public string[] CategoryList
 		{
 			get { return _CategoryList; }
@@ -35,8 +40,10 @@
 
         /// <summary>
         /// This property is private but still bound by the serializer because it carries
-        /// JsonProperty. The setter rejects null and splits the value on '.', so "a.b.c" yields a
-        /// CategoryList of three elements and a value with no dot yields one.
+        /// JsonProperty. The setter splits the value on '.', so "a.b.c" yields a CategoryList of
+        /// three elements and a value with no dot yields one. It rejects null, a blank value and
+        /// any value with a blank element, such as "a..b" or "a.". A rejected value leaves both
+        /// Category and CategoryList as they were.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         string Category
@@ -50,12 +57,33 @@
                 if (value == null)
                     throw new Exception("AchievementReward.Category must not be null");
 
+                // Split and check first, so that a rejected value changes neither field.
+                string[] elements = SplitCategory(value);
+
                 _Category = value;
-                _CategoryList = _Category.Split(".".ToCharArray());
+                _CategoryList = elements;
+            }
+        }
 
-                if (_CategoryList.Length == 0)
-                    throw new Exception("AchievementReward.Category must be at least 1 element long.");
+        /// <summary>
+        /// Splits a category on '.' and throws if any element is blank. Split never returns an
+        /// empty array, not even for an empty string, so the elements have to be checked by their
+        /// text and not by their number.
+        /// </summary>
+        static string[] SplitCategory(string category)
+        {
+            if (category.Trim().Length == 0)
+                throw new Exception("AchievementReward.Category must be at least 1 element long.");
+
+            string[] elements = category.Split(".".ToCharArray());
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].Trim().Length == 0)
+                    throw new Exception("AchievementReward.Category \"" + category + "\" has a blank element at index " + i + ".");
             }
+
+            return elements;
         }
 
     }
